Loading embedded JSON only works when the caller spells out the full manifest resource name, namespace and folder included, such as "bellatia.csa.Data.metadata.json". Passing "metadata.json" or "Data/metadata.json" finds nothing, and the reader quietly returns its placeholder deck or a default value. That forces every caller to know how the build names resources and breaks if the root namespace changes. The reader should also accept a name or relative path that identifies exactly one embedded resource, and never guess between several. Full names must keep working exactly as they do now.

Both public methods open their resource the same way. They take the assembly through typeof(JsonFileReader).GetTypeInfo().Assembly, call GetManifestResourceStream(filename) and hand the result straight to a StreamReader. Manifest resource names are the root namespace followed by the folder path with dots in place of separators, then the file name. A caller has to reproduce that whole string by hand. Today the only known caller passes "bellatia.csa.Data.metadata.json" to GetObjectByFile<Models.Metadata>. That works, but it ties the call site to the namespace and folder layout of the project.

If the name is shorter or uses slashes, GetManifestResourceStream returns null. The StreamReader constructor then throws ArgumentNullException, and the catch swallows it. ReadFile returns the "Quiz Deck Unavailable" deck with the exception message appended to "No Questions were found. ". GetObjectByFile returns default(T). Nothing is wrong with that failure path as such. The gap is that a perfectly recognisable name such as "metadata.json" counts as a failure.

I want one place that turns a caller's name into a stream, shared by both methods, so they cannot drift apart. I'll add a private OpenResource(string filename) helper. It first tries the exact name, so existing full names behave exactly as they do now and no enumeration happens for them. Only when that returns null does it fall back. The fallback trims leading slashes and backslashes, turns the remaining separators into dots, prefixes a dot and looks for resource names from GetManifestResourceNames that end with that suffix.

The leading dot matters. With it, "metadata.json" matches "bellatia.csa.Data.metadata.json" but not a resource named something like "...Data.oldmetadata.json", because the match has to start at a segment boundary. I use StringComparison.Ordinal because GetManifestResourceStream itself is case-sensitive. Making the fallback case-insensitive would make short names looser than full names for no good reason.

The fallback opens a resource only if exactly one name matches. If two folders both contain a quiz.json, picking the first would make results depend on resource order. So zero or several matches both leave the stream null. From there the existing path takes over unchanged. The StreamReader throws on the null stream, ReadFile shows its placeholder with the same ArgumentNullException message as today, and GetObjectByFile returns default(T).

I thought about throwing a more descriptive exception for the ambiguous case, since ReadFile would put that text into the quiz UI. But that would change the placeholder text for missing resources, which callers and the UI see today. A null return keeps every failure case identical to the present behaviour.

I also considered a search-by-file-name option as a separate public overload. That would push the choice onto every caller and double the surface of both methods. An automatic fallback that only runs after an exact miss cannot change anything that already succeeds, so it needs no opt-in.

The helper has two edge cases of its own. A null filename still throws from the first GetManifestResourceStream call, inside the callers' try blocks, just as it does now. I guard null or empty before building the suffix so an empty name can never turn into a suffix of a lone dot. The helper needs System.Linq for Where and ToArray, so that import comes in too.

Two comments have to change. The one in ReadFile says the stream is null when no resource has "that name", which would no longer be the whole story. The header comment should explain that short names and relative paths are accepted. The summary on GetObjectByFile still holds, because it still follows the same steps as ReadFile.

Two inputs show the difference. Take ReadFile("metadata.json") in an assembly that embeds "bellatia.csa.Data.metadata.json" and no other name ending in ".metadata.json". Today it returns the placeholder deck, whose single item has Id 1 and text "No Questions were found. " plus the null-argument message. Afterwards it reads that resource and returns the deserialized deck, or the placeholder if the JSON doesn't parse as a QuizDeck. GetObjectByFile<Models.Metadata>("Data\\metadata.json") currently yields null. Afterwards it resolves through the suffix ".Data.metadata.json" to the same resource and returns the parsed metadata. Tests should cover four things. The full name still loads. A bare file name and a slash or backslash path load the same resource. A name shared by two resources still yields the placeholder deck and default(T). A name matching nothing yields exactly what it yields today.

@@ -1,13 +1,16 @@
 /*
- * Loads JSON embedded in this assembly as a resource and deserializes it. Neither method lets an
+ * Loads JSON embedded in this assembly as a resource and deserializes it. A resource can be named
+ * in full, or by its file name or a path relative to the assembly such as "Data/metadata.json",
+ * as long as exactly one resource name ends with that path. Neither method lets an
  * exception escape. ReadFile always returns a deck and puts a one-question placeholder deck in
- * place of a missing, empty, unparsable or null result. GetObjectByFile returns default(T) in
- * those same cases.
+ * place of a missing, ambiguous, empty, unparsable or null result. GetObjectByFile returns
+ * default(T) in those same cases.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace bellatia.csa.Helpers
@@ -18,9 +21,9 @@
         {
             try
             {
-                // If no resource has that name, the stream is null and the StreamReader
-                // constructor throws, so control reaches the catch below.
-                Stream stream = typeof(JsonFileReader).GetTypeInfo().Assembly.GetManifestResourceStream(filename);
+                // If no resource has that name and no single resource ends with it, the stream is
+                // null and the StreamReader constructor throws, so control reaches the catch below.
+                Stream stream = OpenResource(filename);
                 string file = "";
 
                 using (var reader = new StreamReader(stream))
@@ -69,6 +72,35 @@
         }
 
         /// <summary>
+        /// Opens the embedded resource with exactly the given name. When there is none, leading
+        /// separators are trimmed, the remaining '/' and '\' become dots, and the single resource
+        /// whose name ends with "." followed by that path is opened instead. Returns null when no
+        /// resource matches or more than one does.
+        /// </summary>
+        static Stream OpenResource(string filename)
+        {
+            Assembly assembly = typeof(JsonFileReader).GetTypeInfo().Assembly;
+            Stream stream = assembly.GetManifestResourceStream(filename);
+
+            if (stream != null || string.IsNullOrEmpty(filename))
+            {
+                return stream;
+            }
+
+            string suffix = "." + filename.TrimStart('/', '\\').Replace('/', '.').Replace('\\', '.');
+            string[] matches = assembly.GetManifestResourceNames()
+                .Where(name => name.EndsWith(suffix, StringComparison.Ordinal))
+                .ToArray();
+
+            if (matches.Length != 1)
+            {
+                return null;
+            }
+
+            return assembly.GetManifestResourceStream(matches[0]);
+        }
+
+        /// <summary>
         /// Follows the same steps as ReadFile but works for any type and signals every failure with
         /// default(T).
         /// </summary>
@@ -76,7 +108,7 @@
         {
             try
             {
-                Stream stream = typeof(JsonFileReader).GetTypeInfo().Assembly.GetManifestResourceStream(filename);
+                Stream stream = OpenResource(filename);
                 string file = string.Empty;
 
                 using (var reader = new StreamReader(stream))
